The get-linkbox-wifi command reports the wrong thing or nothing in two situations. The "wifi-connecting" value is always "False", because nothing ever sets it, even when the link box state shows a connection partly established. And if any one of the three parameter reads fails, the whole wifi entry is dropped and the other values, which may have read fine, are lost. Scripts that call this tool should always get all four wifi keys. A failed read should fall back to its default and still go to stderr, and the connecting flag should reflect the state value.

The wifi branch declares four locals with defaults: `wifi_connected` and `wifi_connecting` as false, `ssid` as an empty string and `signal` as -1. It then reads the SSID, the state and the status inside one try block and calls `ret.AddValue` four times at the end of that block. A single catch prints the exception to stderr.

The defaults look like fallbacks, especially the -1 for `signal`, which no real reading would produce. They can never reach the output, though. Every `AddValue` call sits after all three reads in the same try. If any read throws, control jumps straight to the catch and none of the four keys is added. So when, for example, the status parameter is missing, the SSID and state that were already read are thrown away with it.

The second problem is `wifi_connecting`. It is declared as false and passed to `AddValue`, but no line assigns it. The output therefore always says "False" for it, whatever the manikin reports. The state value is already parsed for `wifi_connected` by masking with 11 and requiring all three bits. That same integer is the natural source for the connecting flag. A state that has some of those bits but not all of them describes a connection in progress.

Here is how I will handle the reads. Each one gets its own try/catch inside the existing outer try, and each catch writes the exception to stderr as before. A read that fails then leaves its local at the declared default, and the other reads still run. The four `AddValue` calls are left where they are, after the reads. Once the reads can no longer abort the block, all four keys are always emitted.

I prefer this to a shared helper that wraps each read in a lambda. The inline blocks match the existing style of try/catch with `Console.Error.WriteLine(ex)`, and they need no new method. Nesting them inside the outer try also means I don't have to re-indent the declarations or the `AddValue` lines. The outer catch stays as a backstop for anything outside the reads. Its comment needs mending, because failed reads no longer reach it.

For the state I parse the integer once into a local `state` and derive both flags from it. `wifi_connected` stays exactly `(state & 11) == 11`, and I keep the existing comment with its 15 and 9 examples. `wifi_connecting` becomes `!wifi_connected && (state & 11) != 0`. So 15 gives connected and not connecting. 9 gives 9 & 11 = 9, so it is not connected but is connecting. 4 gives 4 & 11 = 0, so it is neither, because none of the bits that make up the connected mask are set. 0 is also neither. If the state read or parse throws, both flags stay false. That is the same as the declared defaults, so the output gives no false hint.

A worked example with the current lines: the SSID reads "Lab", the state reads "9" and the status reads "-55". Output is wifi-connected False, wifi-connecting False, wifi-signal -55 and wifi-ssid Lab. With the new lines, wifi-connecting becomes True and everything else is the same.

A second example: the SSID reads "Lab", but GetParameter for "MM linkboxWifiState" throws. Today the exception goes to stderr and the JSON has no wifi keys at all. With the new lines, the exception still goes to stderr, the status is still read, and the JSON carries wifi-connected False, wifi-connecting False, the real signal and wifi-ssid Lab. If the status read fails instead, wifi-signal comes out as "-1" from the default, after the existing dot replacement, which leaves "-1" unchanged.

Callers will notice this. When a read fails, the output now contains the wifi keys with default values instead of omitting them. A consumer that relied on the keys being absent to detect failure must now look at the sentinel values or at stderr instead. The exit code stays zero for these failures, as the outer catch comment already says. A `null` ObjectValue causes a NullReferenceException inside the inner try, so it is handled the same way as any other failed read. The comma-to-dot handling for the signal is not touched. Its comment stays above the try so that it still sits next to the parse.

Scoping needs a check. The inner catches name their variable `ex`. They sit in blocks nested inside the outer try's block, while the outer catch and the top-level catch are sibling scopes, not enclosing ones. So C# accepts the reuse, and it matches the file's naming. The new `state` local does not clash with anything in the loop.

A test should use a manikin whose state parameter throws and check that all four keys appear, with the real SSID and signal. Another should use one whose status throws and check that wifi-signal is "-1". The connecting flag needs state values 15, 9, 4 and 0, checking true only for 9. For 15 the test should check connected true and connecting false, so the two flags are never both true.

@@ -59,14 +59,44 @@
                             string ssid = "";
                             double signal = -1;
 
-                            ssid = manikin.GetParameter("MM linkboxWifiSSID").ObjectValue.ToString();
-                            // Counts as connected only if every bit of mask 11 is set: a state of
-                            // 15 gives 15 & 11 = 11, which is true, while 9 gives 9, which is
-                            // false.
-                            wifi_connected = (int.Parse(manikin.GetParameter("MM linkboxWifiState").ObjectValue.ToString()) & 11) == 11;
+                            // Each parameter is read in its own try, so a failed read is printed to
+                            // stderr and leaves the default above in place while the other values
+                            // are still read and all four keys are still reported.
+                            try
+                            {
+                                ssid = manikin.GetParameter("MM linkboxWifiSSID").ObjectValue.ToString();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Error.WriteLine(ex);
+                            }
+
+                            try
+                            {
+                                int state = int.Parse(manikin.GetParameter("MM linkboxWifiState").ObjectValue.ToString());
+                                // Counts as connected only if every bit of mask 11 is set: a state of
+                                // 15 gives 15 & 11 = 11, which is true, while 9 gives 9, which is
+                                // false.
+                                wifi_connected = (state & 11) == 11;
+                                // Counts as connecting when some but not all bits of mask 11 are
+                                // set: 9 gives connecting, while 15, 4 and 0 do not.
+                                wifi_connecting = !wifi_connected && (state & 11) != 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Error.WriteLine(ex);
+                            }
+
                             // Commas become dots before parsing, so a fractional value reads the
                             // same whichever decimal separator the manikin reports.
-                            signal = double.Parse(manikin.GetParameter("MM linkboxWifiStatus").ObjectValue.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                            try
+                            {
+                                signal = double.Parse(manikin.GetParameter("MM linkboxWifiStatus").ObjectValue.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.Error.WriteLine(ex);
+                            }
 
                             ret.AddValue("wifi-connected", wifi_connected.ToString());
                             ret.AddValue("wifi-connecting", wifi_connecting.ToString());
@@ -77,8 +107,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed read is printed to stderr and the loop continues, so the
-                            // output on stdout still follows, parseable, and the exit code stays zero.
+                            // Failed reads are handled above; anything else that fails here is
+                            // printed to stderr and the loop continues, so the output on stdout
+                            // still follows, parseable, and the exit code stays zero.
                             Console.Error.WriteLine(ex);
                         }
                     }
